Every request to start the system tray launches the executable, even when a tray is already running for the user. Repeated requests in one Windows session can therefore leave duplicate tray processes. Starting the tray should do nothing when one already runs in the same session. Trays in other users' sessions must not count, because on a multi-session host each user still needs their own.

RunFlexAppSysTrayAsync takes the executable path from _appPaths, writes it to the debug log and hands it straight to RunDeelevatedAsync. Nothing between the log line and the launch asks whether the program is already there, and the method neither waits for nor checks what it starts. Two requests in the same session therefore ask for two launches. The tray program may guard against a second copy itself, which still has to be checked, but even then each repeat costs a de-elevated launch that achieves nothing.

I want the check here, just before the launch, because this method already has the path and is where the decision to start is made. Remembering in a field that the tray was started would be simpler, but it only knows about launches from this one object: it would miss a tray started by an earlier client process, and it would refuse to start a new one after the user closes the old. Asking Windows for the running processes answers the real question each time. The method's signature stays as it is, so the container binding of IFlexAppDiaModule to this class is unaffected.

The session matters as much as the name. Process.GetProcessesByName returns matches from the whole machine, so on a shared host a plain name match would let the first user's tray suppress everyone else's. I compare each match's SessionId with that of the current process. Take a path of C:\Client\Tray.exe and a client in session 2. With Tray already running in session 2, the present code launches it again; the new code finds the match, writes a debug line and returns. With Tray running only in session 3, both launch it with the same empty argument string and the same true flag. If the client runs in a session other than the user's, no match turns up and the launch goes ahead as it does today.

Matching is by file name without extension, not by full path, since reading the path of another process can be refused when privileges differ. An unrelated program with the same name in the same session would be mistaken for the tray, which I accept as unlikely. If process information cannot be read and an InvalidOperationException comes up, I log it and treat the tray as not running: a possible duplicate is better than no tray. Every Process object is disposed, including those that do not match. Two calls in very quick succession can still both launch, because the first process may not exist yet when the second check runs.

A test should pin down that RunDeelevatedAsync is called once with the unchanged arguments when the path names a program that is not running, and is not called when the path carries the name of a process in the current session; the test host's own process name serves for that. The case of another session needs a manual check on a multi-session machine.

@@ -5,7 +5,10 @@
  * by callers. Error handling, event logging and filter evaluation are passed in as delegates bound
  * to the injected error handler and filter manager.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using BrisaTec.ProfileUnity.Client.Common.Model;
 using BrisaTec.ProfileUnity.Client.FlexApp;
 using BrisaTec.ProfileUnity.Client.Framework.Common;
@@ -42,9 +45,43 @@
             var exe = _appPaths.ProfileUnityNetClientSysTrayExe;
             _logManager.WriteDebug("exe  : " + exe);
 
+            if (IsRunningInCurrentSession(exe))
+            {
+                _logManager.WriteDebug("System tray is already running in this session; not starting it again");
+                return;
+            }
+
             // The executable is started de-elevated with an empty argument string; this method
             // does not wait for or check the launched process.
             _triggerExeCommand.RunDeelevatedAsync(exe, "", true);
+        }
+
+        private bool IsRunningInCurrentSession(string exe)
+        {
+            // Matches by process name only, and ignores other sessions so that each user on a
+            // multi-session host still gets a tray.
+            try
+            {
+                var isRunning = false;
+                using (var currentProcess = Process.GetCurrentProcess())
+                {
+                    foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
+                    {
+                        using (process)
+                        {
+                            isRunning |= process.SessionId == currentProcess.SessionId;
+                        }
+                    }
+                }
+
+                return isRunning;
+            }
+            catch (InvalidOperationException e)
+            {
+                // A possible duplicate is better than no tray at all.
+                _logManager.WriteDebug("Could not check for a running system tray: " + e.Message);
+                return false;
+            }
         }
 
         public virtual void Logon(IList<FlexAppDia> flexAppDias, string iniFileNameAndPathHash, bool enableCloaking,
